When a load or save confirmation appears while an earlier one is still on screen, the two can fight over the same text. The earlier message's fade-out keeps running and hides the new message too soon, and the text can then flash back later. A confirmation placed under the menu canvas can also remove itself and never show. A new confirmation should cleanly replace the one before it, wherever that one sits in the scene, run its own full fade in, hold and fade out, and never remove itself. Players rely on this message to know that a save happened.

A confirmation clears earlier ones by searching the hierarchy. It takes a root object's active canvas, collects every LoadSaveConfirmation beneath it and destroys their GameObjects. That depends on where the earlier object sits: one that is a scene root, or that hangs under some other object, is never found. The callers add the component to an object of their own and call Init, and nothing in that contract says the object must live under a canvas.

Even when the search does find the earlier confirmation, destroying it is not enough. The fades are started with LeanTween.value on textToShow.gameObject, so they belong to the text and not to the component. Destroying the component leaves them running, and they go on writing alpha to a text that now carries someone else's message. At the end of the fade-out the old sequence would also try to destroy an object that is already gone.

Take a save confirmed at 0 s and another at 3 s, both using the same text. The first fades in by 0.5 s, waits 4 s, and fades out from 4.5 s to 5 s. The second sets alpha to 0, fades in by about 3.5 s and should hold until about 7.5 s. Under the present lines the first fade-out drives alpha to 0 by 5 s, so the second message vanishes after roughly two seconds. At about 7.5 s its own fade-out starts from 1, so the text pops back before fading away. With the new lines the first sequence is cancelled at 3 s, and the second holds until about 7.5 s and is gone at about 8 s.

The search has a second flaw: it does not exclude the object doing the searching. If the new confirmation is itself under that canvas, GetComponentsInChildren returns it along with the rest and it is destroyed. The code then waits a frame, the coroutine dies with its object, and the message never fades in. Whether a caller parents the object that way still has to be checked, but the component should not depend on it either way.

I want a single owner instead of a wider search. A private static reference, current, records which confirmation has taken the text, and the next one to reach gameplay replaces it directly. Searching all root objects would cover more places, but it would still need a self check and would still leave the tweens alive. Unity's null comparison also treats a destroyed component as null, so the reference needs no clearing when a message finishes normally or its scene goes away.

The takeover stops the earlier coroutine, cancels the tweens on its text, sets that text's alpha to 0 and destroys its object. Stopping the coroutine matters because Destroy only acts at the end of the frame: a confirmation sitting in its one-frame wait could otherwise resume and start a fade after I have cancelled everything. I go through current.textToShow and not my own field because the earlier message may have used the regular text while this one uses the console text. If that text is already destroyed, the inner check skips it. LeanTween.cancel on the object drops every tween there, which is fine as long as nothing else animates that text; probably nothing does, but it is worth confirming.

The takeover has to come before the new alpha and text are set, so no old fade can touch the new message. I leave the canvas loop in place for the CanvasGroup handling and the wait, since changing when those apply is a separate matter. The comments on the tweens and at the top need to state the ownership rule, because the old description of a canvas search would be false.

A play mode test should start two confirmations three seconds apart and check that alpha is still 1 at six seconds and that only the second object survives. It should run once with the objects at the scene root and once under the canvas, where a lone confirmation must also appear. A third case should start both before game mode is active and check that only one remains once play begins.

@@ -1,7 +1,7 @@
 /*
  * Shows a temporary "loaded" or "saved" message once gameplay is running. A coroutine waits for
  * the global object and the game mode. It then picks the regular or console text object and
- * destroys any LoadSaveConfirmation objects under the first active canvas it finds. Finally it
+ * replaces the confirmation that still owns a text, if any, stopping its fades. Finally it
  * fades the text in, holds it, fades it out and destroys its own GameObject. While the message
  * exists, Update hides the text whenever the mode is not the game mode.
  */
@@ -15,6 +15,9 @@
 {
     private Material dropShadowMaterial;
     private TextMeshProUGUI textToShow;
+
+    // The confirmation that last took over the text. It compares equal to null once destroyed.
+    private static LoadSaveConfirmation current;
 
     /// <summary>
     /// Call this once, right after the component is added. All the work runs in the coroutine, so
@@ -50,6 +53,24 @@
             textToShow = GameObject.Find("ConsoleLoadSavedText").GetComponent<TextMeshProUGUI>();
         }
 
+        // Only one confirmation is shown at a time, wherever its object sits in the scene. The
+        // earlier one is stopped by hand, because Destroy only takes effect at the end of the frame
+        // and does not end the tweens. Its text may be a different object from this one's.
+        if (current != null && current != this)
+        {
+            current.StopAllCoroutines();
+
+            if (current.textToShow != null)
+            {
+                LeanTween.cancel(current.textToShow.gameObject);
+                current.textToShow.alpha = 0.0f;
+            }
+
+            Destroy(current.gameObject);
+        }
+
+        current = this;
+
         // The alpha is zeroed before the text is set, so the new message does not flash at full
         // opacity before the fade starts.
         textToShow.alpha = 0.0f;
@@ -63,17 +84,8 @@
             var canvas = rootObject.GetComponentInChildren<Canvas>(false);
             if (canvas != null)
             {
-                Transform pauseMenu = canvas.transform;
-
-                // Each LoadSaveConfirmation under the canvas is destroyed. Unity destroys objects
-                // at the end of the frame, which is why the next steps wait one frame.
-                if (pauseMenu.GetComponentsInChildren<LoadSaveConfirmation>().Length > 0)
-                {
-                    foreach (var loadSaveConfirmation in pauseMenu.GetComponentsInChildren<LoadSaveConfirmation>())
-                    {
-                        Destroy(loadSaveConfirmation.gameObject);
-                    }
-                }
+                // Unity destroys the replaced confirmation at the end of the frame, which is why
+                // the next steps wait one frame.
 
                 // The text's CanvasGroup stops taking input and raycasts, so the message does not
                 // block clicks on the menu beneath. The code expects the text object to have a
@@ -95,7 +107,8 @@
         if (textToShow != null)
         {
             // The text fades from 0 to 1 over 0.5 s. On completion it waits 4 s, fades from 1 to 0
-            // over 0.5 s, and then destroys this object, about 5 s in total.
+            // over 0.5 s, and then destroys this object, about 5 s in total. The tweens belong to
+            // the text object, so a later confirmation has to cancel them when it takes over.
             LeanTween.value(textToShow.gameObject, 0f, 1f, 0.5f).setOnUpdate((float val) => {
                 textToShow.alpha = val;
             }).setOnComplete(() =>
